A município carries an IBGE code and a state abbreviation, but nothing checks that they agree. A malformed code, or one belonging to another state, goes unnoticed until the data is used in a document. Screens bound to the município should be able to show such problems on the code field through the standard data-binding error mechanism, with a message in Portuguese, re-evaluated whenever the code or the state changes. An empty code is not an error, and no value is rejected. Also, the combined name-and-state text ends in a dangling dash when the abbreviation is missing; it should use the state the code implies, or just the name.

The class stores `CodigoIBGE` and `SiglaDoEstado` as two independent strings. The setter for the code assigns whatever it receives and raises a single notification; the setter for the abbreviation does the same, plus one for the combined text. Neither looks at the other, although the two are related: a seven-digit IBGE municipality code starts with the two digits of the state it belongs to.

So the object can hold "3509502" together with "RJ", or "35095" with anything, and give no hint that something is off. `ClienteFornecedorDTO` exposes a `Municipio` and `MDFeDTO` a `MunicipioDeDescarga`, so a wrong pair probably travels into documents, where it is far more awkward to correct than on the screen where it is typed.

The combined text suffers from the same lack of connection. `NomeESiglaDoEstado` returns an empty string only when `Nome` is empty; otherwise it always appends " - " and the abbreviation. With "Campinas" and a null abbreviation the result is "Campinas - ", with a trailing space, even when the code already says which state it is.

The heart of the solution is a table from the two-digit prefix to the abbreviation: the 27 federative units, plus 99 for "EX", since 9999999 is the conventional code for an address abroad. Without that last entry a foreign address would be flagged as having an unknown state, which would be a false alarm. The prefixes are stable public data, so a static dictionary in the class is enough, and the DTO stays free of lookups elsewhere.

For reporting, I implement `IDataErrorInfo`. The class already implements `INotifyPropertyChanged`, so it is clearly meant for binding, and this interface is the platform's companion for it. Throwing from the setter is the obvious alternative, but it is a bad fit here: the type is a data contract, and an exception while an old record is being read would make that record impossible to open, let alone correct. Reporting leaves every value storable, as it is today.

The rules go from the general to the specific. A null or empty code is no error, because a município may be only half filled in. A code that is not exactly seven characters from '0' to '9' gets a format message. I compare characters against that range rather than use `char.IsDigit`, which also accepts digits of other scripts. A well-formed code with an unknown prefix gets its own message. Finally, if an abbreviation is present and differs from the one implied by the prefix, the message names both.

I compare abbreviations ignoring case, since "sp" and "SP" mean the same state and a warning about capital letters would only be noise. I do not trim, so " SP" with a space counts as different. That is deliberate: the stored value really is not a valid abbreviation, and hiding it would work against the purpose.

The last digit of an IBGE code is a check digit, and validating it is tempting. I leave it out, because as far as I know a few officially published codes do not follow the usual calculation, and a warning on a correct municipality would teach people to ignore all of them. The prefix check catches the mistake that matters here, which is pairing a município with the wrong state.

Notifications need care. The mismatch is reported on `CodigoIBGE`, but it can appear or vanish when only the abbreviation changes, and a bound field normally rereads its error when its own property is announced. The `SiglaDoEstado` setter therefore also raises `ks.CodigoIBGE`. A listener that treats every notification as a modification of that property sees one more event than before, which I consider acceptable; any such listener still has to be checked.

In the other direction, the code now influences the combined text, so its setter has to raise `ks.NomeESiglaDoEstado`. Both setters also announce `Error`. I keep those event arguments in a private static field of the class, because I should not assume that `ks` offers a member for it. The early return for an unchanged value stays ahead of all of this, so assigning the same code twice still raises nothing.

Take `Nome` "Campinas", code "3509502" and a null abbreviation. Today the text is "Campinas - "; with the new getter the prefix "35" gives "Campinas - SP" and there is no error. If the code is null as well, the text becomes plain "Campinas". Now set the abbreviation to "RJ": the text is "Campinas - RJ" both before and after, because an explicit abbreviation always wins, but `this["CodigoIBGE"]` now returns "O código do IBGE pertence ao estado SP, mas o município está em RJ."

With the code "35095" the setter accepts the value as it does now, the indexer returns "O código do IBGE deve ter 7 dígitos.", and the combined text does not try to guess a state from a malformed code. One thing to confirm is whether any existing data keeps the code without its state prefix. If so, those records would show the format message, though they would still load and save.

Serialization should not move. The class is a `DataContract`, and the new members carry no `DataMember`, so neither the error text nor the table becomes part of the payload. Copying one município over another probably passes through an intermediate state, with the new code beside the old abbreviation; since the abbreviation setter announces the code again, a bound screen settles on the right answer once both values are in place.

Tests should pin down an empty code with and without an abbreviation, a code that is too short, seven characters with a letter among them, an unknown prefix such as "1000000", a matching pair in lower case, the Campinas mismatch, and 9999999 with "EX". They should also check that changing only the abbreviation announces `CodigoIBGE` and `Error`, that the indexer returns an empty string for any other column, and that the combined text covers its four cases: no name, explicit abbreviation, abbreviation from the code, and neither.

@@ -1,10 +1,46 @@
 namespace DataTransfer.DTO
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "", Name = "DC004")]
-    public class MunicipioDTO : System.ComponentModel.INotifyPropertyChanged
+    public class MunicipioDTO : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Sigla do Estado para os dois primeiros dígitos do código do IBGE (99 indica o exterior)
+        /// </summary>
+        private static readonly Dictionary<string, string> siglasPorPrefixoIBGE = new Dictionary<string, string>
+        {
+            { "11", "RO" },
+            { "12", "AC" },
+            { "13", "AM" },
+            { "14", "RR" },
+            { "15", "PA" },
+            { "16", "AP" },
+            { "17", "TO" },
+            { "21", "MA" },
+            { "22", "PI" },
+            { "23", "CE" },
+            { "24", "RN" },
+            { "25", "PB" },
+            { "26", "PE" },
+            { "27", "AL" },
+            { "28", "SE" },
+            { "29", "BA" },
+            { "31", "MG" },
+            { "32", "ES" },
+            { "33", "RJ" },
+            { "35", "SP" },
+            { "41", "PR" },
+            { "42", "SC" },
+            { "43", "RS" },
+            { "50", "MS" },
+            { "51", "MT" },
+            { "52", "GO" },
+            { "53", "DF" },
+            { "99", "EX" }
+        };
+
         private int id;
 
         [DataMember(Name = "A", EmitDefaultValue = false)]
@@ -74,6 +110,8 @@
                 }
 
                 this.codigoIBGE = value;
+                this.OnPropertyChanged(ks.NomeESiglaDoEstado);
+                this.OnPropertyChanged(errorEventArgs);
                 this.OnPropertyChanged(ks.CodigoIBGE);
             }
         }
@@ -146,6 +184,8 @@
                 }
 
                 this.siglaDoEstado = value;
+                this.OnPropertyChanged(errorEventArgs);
+                this.OnPropertyChanged(ks.CodigoIBGE);
                 this.OnPropertyChanged(ks.NomeESiglaDoEstado);
                 this.OnPropertyChanged(ks.SiglaDoEstado);
             }
@@ -188,9 +228,34 @@
         }
 
         /// <summary>
-        /// Nome do Municipio e sigla do Estado
-        /// </summary>
-        public string NomeESiglaDoEstado => string.IsNullOrEmpty(this.Nome) ? string.Empty : this.Nome + " - " + this.SiglaDoEstado;
+        /// Nome do Municipio e sigla do Estado. Sem a sigla informada, usa a indicada pelo código do IBGE
+        /// </summary>
+        public string NomeESiglaDoEstado
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Nome))
+                {
+                    return string.Empty;
+                }
+
+                string sigla = string.IsNullOrEmpty(this.SiglaDoEstado) ? ObtemSiglaPeloCodigoIBGE(this.CodigoIBGE) : this.SiglaDoEstado;
+                return string.IsNullOrEmpty(sigla) ? this.Nome : this.Nome + " - " + sigla;
+            }
+        }
+
+        /// <summary>
+        /// Mensagem de erro do Municipio, ou vazio quando não há erro
+        /// </summary>
+        public string Error => this.ValidaCodigoIBGE();
+
+        /// <summary>
+        /// Mensagem de erro da propriedade informada, ou vazio quando não há erro
+        /// </summary>
+        /// <param name="columnName">
+        /// Nome da propriedade
+        /// </param>
+        public string this[string columnName] => columnName == nameof(CodigoIBGE) ? this.ValidaCodigoIBGE() : string.Empty;
 
         /// <summary>
         /// Copia os valores dessa instância para outra
@@ -215,6 +280,8 @@
             destino.DescricaoNFSe = origem.DescricaoNFSe;
         }
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs errorEventArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Error));
+
         [System.NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
@@ -257,5 +324,60 @@
                 handler(this, eventArgs);
             }
         }
+
+        private static bool TemFormatoDeCodigoIBGE(string codigo)
+        {
+            if (codigo == null || codigo.Length != 7)
+            {
+                return false;
+            }
+
+            foreach (char caractere in codigo)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ObtemSiglaPeloCodigoIBGE(string codigo)
+        {
+            if (!TemFormatoDeCodigoIBGE(codigo))
+            {
+                return string.Empty;
+            }
+
+            string sigla;
+            return siglasPorPrefixoIBGE.TryGetValue(codigo.Substring(0, 2), out sigla) ? sigla : string.Empty;
+        }
+
+        private string ValidaCodigoIBGE()
+        {
+            if (string.IsNullOrEmpty(this.CodigoIBGE))
+            {
+                return string.Empty;
+            }
+
+            if (!TemFormatoDeCodigoIBGE(this.CodigoIBGE))
+            {
+                return "O código do IBGE deve ter 7 dígitos.";
+            }
+
+            string sigla = ObtemSiglaPeloCodigoIBGE(this.CodigoIBGE);
+            if (string.IsNullOrEmpty(sigla))
+            {
+                return "Os dois primeiros dígitos do código do IBGE não correspondem a nenhum estado.";
+            }
+
+            if (string.IsNullOrEmpty(this.SiglaDoEstado) || string.Equals(sigla, this.SiglaDoEstado, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return "O código do IBGE pertence ao estado " + sigla + ", mas o município está em " + this.SiglaDoEstado + ".";
+        }
     }
 }
